The app only looks for a new version once, while it is being constructed. Users often leave the app in the background for days and just resume it, so they may never see the update announcement until the process is killed and started again. When the app comes back to the foreground it should check for an update again. It should not ask the server on every quick switch back, only once a configurable amount of time has passed since the last check that completed. Two checks must never run at the same time.

Today `StartupCheck` is called in exactly one place, at the end of the `App` constructor. It resolves `ISettingsService` and `IStartupService`, calls `GetStartupConfigurationAsync` with the platform and the parsed build number, and in a continuation pushes an `AnnouncementPopup` if `VersionUpdate` is set and no popup is already open. `OnResume` is an empty stub. As a result, a process that stays alive in the background never asks again, and an update that ships while the app is suspended goes unannounced. The natural hook is already in the class: `OnResume`.

Calling `StartupCheck()` unconditionally from `OnResume` would be the smallest change, but it is too eager. Switching to another app to copy something and coming straight back would hit the server every time. So I want a minimum interval between checks. I make it a public static `VersionCheckInterval`, defaulting to six hours, in the same style as the other process-wide static properties such as `ActivePeriodSelection`. That lets the interval be tuned, and a test can set it to `TimeSpan.Zero` to force a check on every resume.

The interval has to be measured from something. I keep a static `_lastVersionCheckTicks` holding UTC ticks, where 0 means "never completed". It is a `long` rather than a `DateTime?` because it is written from the continuation, which runs off the UI thread, and read in `OnResume` on the UI thread. `Interlocked.Exchange` and `Interlocked.Read` on a `long` keep that tear-free. `System.Threading` is already imported for `Thread.CurrentThread`, so no new using is needed.

The timestamp is set only after `task.Result` returns. A faulted request throws there, wrapped in `AggregateException`, and falls into the existing catch without updating the time. A failed check is therefore retried on the very next resume instead of waiting out the interval. A successful request that returns null, or a config without `VersionUpdate`, still counts as a completed check. The server answered, so there is no reason to ask again soon.

The second concern is overlap. With the check now reachable from two entry points, a resume could arrive while the request started in the constructor, or by an earlier resume, is still pending. During that window no timestamp has been written yet, so the interval test alone would let a second request through. Two responses could then both see an empty `PopupStack` before either popup is pushed, because the push is deferred through `Device.BeginInvokeOnMainThread`, and the announcement would stack twice. To prevent this I use an `int` guard, `_versionCheckRunning`, taken with `Interlocked.CompareExchange(ref _versionCheckRunning, 1, 0)`. When the guard is already held, `StartupCheck` simply returns. It is released in a `finally` on the continuation, so success, failure and the null case all free it.

Where to take the guard matters. I compute the build number with `int.Parse(AppInfo.BuildString)` before taking it. A non-numeric build string still throws out of `StartupCheck` exactly as it does today, and it never leaves the guard stuck. `GetStartupConfigurationAsync` is probably an async method, so its failures land in the task and reach the continuation. If it ever threw synchronously, that would already escape the constructor today, so the app would not be running to resume anyway.

`OnResume` reads the last check time. If it is 0, it calls `StartupCheck`. Otherwise it compares `DateTime.UtcNow - new DateTime(lastCheckTicks, DateTimeKind.Utc)` against `VersionCheckInterval`, returns early when less time has passed, and calls `StartupCheck` otherwise. UTC avoids surprises when the device's time zone or daylight saving changes while suspended. Services are all registered in the constructor before the first `StartupCheck`, so resolving them again from `OnResume` is safe.

Here is an example with the default six hours. The constructor's check completes at 10:00 UTC. A resume at 12:00 gives a difference of two hours, which is below six, so nothing is sent; today nothing is sent either. A resume at 17:00 gives seven hours, so a new request goes out; today nothing would happen and the update would stay hidden. As a second case, suppose the constructor's request is still in flight when the user resumes at 10:00:05. The last-check ticks are still 0, so `OnResume` calls `StartupCheck`. The guard is held, so it returns immediately and only one request exists.

One consequence is intentional. If the user dismisses the announcement, the next resume after the interval shows it again as long as the server still reports the update. That acts as a periodic reminder, not a nag on every resume. The existing `PopupStack.Count == 0` condition still stops it from appearing over another popup.

Comments need to match. The file header says the constructor "starts an asynchronous version check", which should now say that `OnResume` repeats it. The constructor's comment before `StartupCheck()` and the summary on `StartupCheck` should mention the interval and the single-flight guard. The constructor itself keeps calling `StartupCheck()` unconditionally, so first-launch behaviour does not change. `LineChartHtml`, `Locator`, `Analytics` and the other statics that pages use are untouched.

A test should pin down several things. With `VersionCheckInterval` set to `TimeSpan.Zero`, each resume triggers a request once the previous one has completed. With a large interval, a resume right after a completed check triggers none. A faulted request leaves the next resume free to check again. A second `StartupCheck` while one is pending sends nothing, and the guard is released after both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the Xamarin.Forms application: it registers services in the SimpleIoc container,
  * configures OneSignal push, picks the first page depending on whether a saved user exists, and
- * starts an asynchronous version check. The constructor's order matters: services are registered
+ * starts an asynchronous version check, which OnResume repeats once the check interval has
+ * passed. The constructor's order matters: services are registered
  * before anything is resolved, settings are initialized before CurrentUser is inspected, and the
  * navigation service receives the root page before it becomes MainPage. Static properties hold
  * process-wide state shared by every page, including lazily created helpers and an HTML chart
@@ -68,6 +69,20 @@
         public static IAnalyticsService Analytics =>
             _analytics ?? (_analytics = SimpleIoc.Default.GetInstance<IAnalyticsService>());
 
+        /// <summary>
+        /// Minimum time between two completed version checks. Resuming the app sooner than this
+        /// after the last completed check does not ask the server again; TimeSpan.Zero checks on
+        /// every resume.
+        /// </summary>
+        public static TimeSpan VersionCheckInterval { get; set; } = TimeSpan.FromHours(6);
+
+        // UTC ticks of the last completed version check, 0 when none has completed yet. Written
+        // from the continuation thread and read on resume, hence Interlocked access.
+        private static long _lastVersionCheckTicks;
+
+        // 1 while a version check request is pending, so that only one runs at a time.
+        private static int _versionCheckRunning;
+
         public App()
         {
             InitializeComponent();
@@ -123,7 +138,8 @@
             navigationService.Initialize(mainPage);
             MainPage = mainPage;
 
-            // check for an available version update and announce it
+            // check for an available version update and announce it; OnResume repeats the check
+            // once VersionCheckInterval has passed since the last completed one
             StartupCheck();
         }
 
@@ -222,6 +238,16 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // Look for a version update again when coming back from the background, but not more
+            // often than VersionCheckInterval allows. A check that never completed is retried.
+            var lastCheckTicks = Interlocked.Read(ref _lastVersionCheckTicks);
+            if (lastCheckTicks != 0 &&
+                DateTime.UtcNow - new DateTime(lastCheckTicks, DateTimeKind.Utc) < VersionCheckInterval)
+            {
+                return;
+            }
+
+            StartupCheck();
         }
 
         /// <summary>
@@ -281,14 +307,24 @@
 
         /// <summary>
         /// Fire-and-forget: the continuation runs off the UI thread, so the popup push is
-        /// marshalled to the main thread; BuildString must parse as an integer.
+        /// marshalled to the main thread; BuildString must parse as an integer. Returns without
+        /// sending anything while a previous check is still pending.
         /// </summary>
         public static void StartupCheck()
         {
             var settingsService = SimpleIoc.Default.GetInstance<ISettingsService>();
             var startupService = SimpleIoc.Default.GetInstance<IStartupService>();
+            var buildNumber = int.Parse(AppInfo.BuildString);
+
+            // Only one check runs at a time: a resume that arrives while the previous request is
+            // still pending does not send a second one.
+            if (Interlocked.CompareExchange(ref _versionCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             startupService.GetStartupConfigurationAsync(settingsService.Platform, 
-                    int.Parse(AppInfo.BuildString))
+                    buildNumber)
                 .ContinueWith(task =>
                 {
                     try
@@ -296,6 +332,10 @@
                         // Result rethrows a faulted task's exception wrapped in
                         // AggregateException, which the catch below handles.
                         var startupconfig = task.Result;
+
+                        // Only a request that completed counts as a check; a failed one is
+                        // retried on the next resume.
+                        Interlocked.Exchange(ref _lastVersionCheckTicks, DateTime.UtcNow.Ticks);
                         
                         // The announcement is shown only when an update is reported and no other
                         // popup is open, so it never stacks over another popup.
@@ -313,6 +353,11 @@
                         // Failures are only written to the console; the user sees nothing.
                         Console.WriteLine($"Error => {e}");
                     }
+                    finally
+                    {
+                        // Release the guard whether the request succeeded or failed.
+                        Interlocked.Exchange(ref _versionCheckRunning, 0);
+                    }
                 });
         }
     }
